Enum-valued attributes in flow document markup are read only when their letter case matches exactly. Markup with TextAlignment="center" quietly comes back left-aligned, "underline" is dropped, and FontWeight="bold" throws instead of giving bold. Saving such a document afterwards makes the loss permanent. Please have every named value (alignment, weight, style, stretch, decorations, baseline, marker style, flow direction) read regardless of letter case. Each spelling should also be kept in one place for reading and writing, so the two directions cannot drift apart. Written text, numeric weights and the defaults for unknown values must stay as they are.

Each enum here except the decoration flags is handled by a pair of switch expressions, one from value to name and one from name to value. The reading switches compare the incoming string with literals such as "Center" or "Bold", and a switch on string constants is an exact, ordinal comparison. Anything that differs only in case therefore lands in the discard arm, as if it were an entirely unknown word.

What happens next depends on the enum. For alignment, style, stretch, baseline, marker style and flow direction the discard arm returns a default, so the mistake is silent. For weight it passes the text to int.Parse, which throws a FormatException on a word. For decorations the part matches none of the three comparisons and is skipped. One cause gives three different symptoms, and the silent ones are worse because nothing tells the author that formatting has been lost.

The concrete case I keep in mind is ParseTextAlignment("center"). Under the present lines "center" matches none of "Center", "Right" or "Justify", so the result is Left. If that value is then written by TextAlignmentToString, the markup says "Left" and the author's intent is gone. With the new lines the same input gives Center, and writing it yields "Center" in the standard spelling.

The second case is ParseFontWeight("bold"). Today it falls through to int.Parse("bold") and throws; afterwards it returns Bold. ParseFontWeight("450") must not change: 450 is not a listed name, so it still reaches int.Parse with the invariant culture and becomes weight 450. FontWeightToString on that value still writes "450".

The document reader passes attribute values straight into these methods for alignment, flow direction, weight, style, stretch, decorations and baseline alignment. That makes this the right level for the fix. Normalising case in the reader would mean repeating it at every one of those assignments, and it would have to know the spellings that belong here.

The smallest fix would be to lowercase the input and rewrite every reading arm in lowercase. I don't like it, because the reader would then hold "ultracondensed" while the writer holds "UltraCondensed", and the two lists would look even less alike than they do now. They already have to be kept in step by hand, and a name added to only one of them would be written as a default or read as one without any complaint from the compiler.

Another option is Enum.TryParse with its ignore-case flag. It accepts more than the listed names: numeric text for any enum, and comma-separated combinations as well. It would also tie the markup to whatever member names and aliases the framework's enums happen to have. The markup vocabulary should stay an explicit list in this code, so I rule it out.

So I prefer one small table per enum, made of pairs of value and name, which both directions consult. A private generic NameTable holds the pairs. Writing looks a value up and returns the name exactly as listed; reading compares names with StringComparison.OrdinalIgnoreCase. The case rule then lives in a single comparison, not in eight separate readers.

The defaults need care because they are part of the behaviour that must not move. I make the first entry of a table its default, and a miss in either direction returns that entry. That means Normal goes first for stretch and Disc goes first for marker style, even though neither leads its present switch. Left, Normal style, Baseline and LeftToRight already come first in theirs. An unlisted marker value still writes "Disc", and an unknown marker name still reads as Disc, while "None" is an entry of its own and stays None.

Weight is the exception, because a miss there is not a default but a number. The table offers TryGetName and TryGetValue, which also report whether an entry was found, and the weight methods use those to fall back to the integer form. Its first entry, Thin, is never used as a fallback, and I say so in the comment so nobody reorders the table for the wrong reason.

Decorations are flags, so their table is used a little differently. The reader splits on commas, trims each part and ORs in what the table returns; because None is the first entry, an unknown part contributes no bits, just as skipping it does now. "underline, OVERLINE" gives None today and Underline|Overline afterwards, and "Underline, Bogus" remains Underline. The separate check for "None" is no longer needed, since that word resolves to None through the table. The writer walks the entries in order, which keeps Underline, Strikethrough, Overline; the None entry masks to zero and is never added.

Some edges stay as they are on purpose. A null string given to one of the defaulting readers matches no entry and still yields the default, and a null weight still goes to int.Parse. Surrounding whitespace is not trimmed for single names, so " Center" still reads as Left; that is a separate question from letter case. The ordinal comparison also keeps the result independent of the current culture, which matters for names containing the letter i, such as "ITALIC", under a Turkish locale.

There are two modest costs. A lookup becomes a linear scan with a small delegate where the compiler had a switch, but the longest table has eleven entries, so I don't expect it to matter next to parsing the markup itself. The compiler also no longer rejects a duplicate name or value, since a table is just data. The first match would win, which is predictable, and a round-trip test over the entries would expose it. The comments that call matching case-sensitive, or explain why an arm is or isn't needed, have to change along with the code.

Tests already check that Italic and Condensed survive writing and reading, and those must keep passing. I would add, for each enum, that every listed name reads to the same value in its standard, lower and upper case, and that writing the value returns the standard spelling. Beyond that I would pin the fallbacks: an unknown word for each defaulting enum, "450" in both directions for weight, a FormatException for a weight that is neither a name nor a number, and a mixed-case decoration list containing one unknown part.

@@ -4,8 +4,9 @@
  * attribute names. Each ToString method has a matching Parse method. Most enum writers write a
  * default name for values they don't list, and most readers map unknown text to that same default,
  * so any listed value survives a round trip. Doubles always go through DoubleToString and
- * ParseDouble, so the output does not depend on the current culture. The class holds no state, so
- * its methods can be called in any order.
+ * ParseDouble, so the output does not depend on the current culture. The spellings of each enum
+ * live in one name table that its writer and reader share, and readers ignore letter case. The
+ * tables never change, so the methods can be called in any order.
  */
 using Avalonia;
 using Avalonia.Controls.Documents.TextModel.Formatting;
@@ -184,124 +185,86 @@
     public static double ParseDouble(string s) =>
         double.Parse(s.Trim(), System.Globalization.CultureInfo.InvariantCulture);
 
+    private static readonly NameTable<TextAlignment> TextAlignmentNames = new(
+        (Avalonia.Media.TextAlignment.Left, "Left"), (Avalonia.Media.TextAlignment.Center, "Center"),
+        (Avalonia.Media.TextAlignment.Right, "Right"), (Avalonia.Media.TextAlignment.Justify, "Justify"));
+
     /// <summary>
     /// Any alignment value not listed is written as "Left".
     /// </summary>
-    public static string TextAlignmentToString(TextAlignment a) => a switch
-    {
-        Avalonia.Media.TextAlignment.Left => "Left",
-        Avalonia.Media.TextAlignment.Center => "Center",
-        Avalonia.Media.TextAlignment.Right => "Right",
-        Avalonia.Media.TextAlignment.Justify => "Justify",
-        _ => "Left",
-    };
-
-    /// <summary>
-    /// Matching is case-sensitive. "Left" and any unknown text both produce Left, so Left needs no
-    /// arm of its own.
-    /// </summary>
-    public static TextAlignment ParseTextAlignment(string s) => s switch
-    {
-        "Center" => Avalonia.Media.TextAlignment.Center,
-        "Right" => Avalonia.Media.TextAlignment.Right,
-        "Justify" => Avalonia.Media.TextAlignment.Justify,
-        _ => Avalonia.Media.TextAlignment.Left,
-    };
+    public static string TextAlignmentToString(TextAlignment a) => TextAlignmentNames.NameOf(a);
+
+    /// <summary>
+    /// Letter case is ignored, so "center" gives Center. Any unknown text produces Left.
+    /// </summary>
+    public static TextAlignment ParseTextAlignment(string s) => TextAlignmentNames.ValueOf(s);
+
+    // A weight that is not listed is handled as a number, so the first entry is never a default here.
+    private static readonly NameTable<FontWeight> FontWeightNames = new(
+        (Avalonia.Media.FontWeight.Thin, "Thin"), (Avalonia.Media.FontWeight.ExtraLight, "ExtraLight"),
+        (Avalonia.Media.FontWeight.Light, "Light"), (Avalonia.Media.FontWeight.SemiLight, "SemiLight"),
+        (Avalonia.Media.FontWeight.Normal, "Normal"), (Avalonia.Media.FontWeight.Medium, "Medium"),
+        (Avalonia.Media.FontWeight.SemiBold, "SemiBold"), (Avalonia.Media.FontWeight.Bold, "Bold"),
+        (Avalonia.Media.FontWeight.ExtraBold, "ExtraBold"), (Avalonia.Media.FontWeight.Black, "Black"),
+        (Avalonia.Media.FontWeight.ExtraBlack, "ExtraBlack"));
 
     /// <summary>
     /// Named weights are written by name. Any other numeric weight is written as its integer, so
     /// 450 becomes "450" and still reads back through ParseFontWeight.
     /// </summary>
-    public static string FontWeightToString(FontWeight w) => w switch
-    {
-        Avalonia.Media.FontWeight.Thin => "Thin",
-        Avalonia.Media.FontWeight.ExtraLight => "ExtraLight",
-        Avalonia.Media.FontWeight.Light => "Light",
-        Avalonia.Media.FontWeight.SemiLight => "SemiLight",
-        Avalonia.Media.FontWeight.Normal => "Normal",
-        Avalonia.Media.FontWeight.Medium => "Medium",
-        Avalonia.Media.FontWeight.SemiBold => "SemiBold",
-        Avalonia.Media.FontWeight.Bold => "Bold",
-        Avalonia.Media.FontWeight.ExtraBold => "ExtraBold",
-        Avalonia.Media.FontWeight.Black => "Black",
-        Avalonia.Media.FontWeight.ExtraBlack => "ExtraBlack",
-        _ => ((int)w).ToString(System.Globalization.CultureInfo.InvariantCulture),
-    };
-
-    /// <summary>
-    /// Names are case-sensitive. Other text is parsed as an integer weight, so "450" gives weight
-    /// 450, while text that is neither a listed name nor an integer throws a FormatException.
-    /// </summary>
-    public static FontWeight ParseFontWeight(string s) => s switch
-    {
-        "Thin" => Avalonia.Media.FontWeight.Thin,
-        "ExtraLight" => Avalonia.Media.FontWeight.ExtraLight,
-        "Light" => Avalonia.Media.FontWeight.Light,
-        "SemiLight" => Avalonia.Media.FontWeight.SemiLight,
-        "Normal" => Avalonia.Media.FontWeight.Normal,
-        "Medium" => Avalonia.Media.FontWeight.Medium,
-        "SemiBold" => Avalonia.Media.FontWeight.SemiBold,
-        "Bold" => Avalonia.Media.FontWeight.Bold,
-        "ExtraBold" => Avalonia.Media.FontWeight.ExtraBold,
-        "Black" => Avalonia.Media.FontWeight.Black,
-        "ExtraBlack" => Avalonia.Media.FontWeight.ExtraBlack,
-        _ => (Avalonia.Media.FontWeight)int.Parse(s, System.Globalization.CultureInfo.InvariantCulture),
-    };
+    public static string FontWeightToString(FontWeight w) =>
+        FontWeightNames.TryGetName(w, out var name)
+            ? name
+            : ((int)w).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Names match in any letter case. Other text is parsed as an integer weight, so "450" gives
+    /// weight 450, while text that is neither a listed name nor an integer throws a FormatException.
+    /// </summary>
+    public static FontWeight ParseFontWeight(string s) =>
+        FontWeightNames.TryGetValue(s, out var weight)
+            ? weight
+            : (Avalonia.Media.FontWeight)int.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+    private static readonly NameTable<FontStyle> FontStyleNames = new(
+        (Avalonia.Media.FontStyle.Normal, "Normal"), (Avalonia.Media.FontStyle.Italic, "Italic"),
+        (Avalonia.Media.FontStyle.Oblique, "Oblique"));
 
     /// <summary>
     /// Unlisted style values are written as "Normal".
     /// </summary>
-    public static string FontStyleToString(FontStyle s) => s switch
-    {
-        Avalonia.Media.FontStyle.Normal => "Normal",
-        Avalonia.Media.FontStyle.Italic => "Italic",
-        Avalonia.Media.FontStyle.Oblique => "Oblique",
-        _ => "Normal",
-    };
+    public static string FontStyleToString(FontStyle s) => FontStyleNames.NameOf(s);
 
     /// <summary>
     /// Unknown text, and "Normal" itself, read as Normal.
     /// </summary>
-    public static FontStyle ParseFontStyle(string s) => s switch
-    {
-        "Italic" => Avalonia.Media.FontStyle.Italic,
-        "Oblique" => Avalonia.Media.FontStyle.Oblique,
-        _ => Avalonia.Media.FontStyle.Normal,
-    };
+    public static FontStyle ParseFontStyle(string s) => FontStyleNames.ValueOf(s);
+
+    private static readonly NameTable<FontStretch> FontStretchNames = new(
+        (Avalonia.Media.FontStretch.Normal, "Normal"),
+        (Avalonia.Media.FontStretch.UltraCondensed, "UltraCondensed"),
+        (Avalonia.Media.FontStretch.ExtraCondensed, "ExtraCondensed"),
+        (Avalonia.Media.FontStretch.Condensed, "Condensed"),
+        (Avalonia.Media.FontStretch.SemiCondensed, "SemiCondensed"),
+        (Avalonia.Media.FontStretch.SemiExpanded, "SemiExpanded"),
+        (Avalonia.Media.FontStretch.Expanded, "Expanded"),
+        (Avalonia.Media.FontStretch.ExtraExpanded, "ExtraExpanded"),
+        (Avalonia.Media.FontStretch.UltraExpanded, "UltraExpanded"));
 
     /// <summary>
     /// Unlisted stretch values are written as "Normal", which reads back as FontStretch.Normal.
     /// </summary>
-    public static string FontStretchToString(FontStretch s) => s switch
-    {
-        Avalonia.Media.FontStretch.UltraCondensed => "UltraCondensed",
-        Avalonia.Media.FontStretch.ExtraCondensed => "ExtraCondensed",
-        Avalonia.Media.FontStretch.Condensed => "Condensed",
-        Avalonia.Media.FontStretch.SemiCondensed => "SemiCondensed",
-        Avalonia.Media.FontStretch.Normal => "Normal",
-        Avalonia.Media.FontStretch.SemiExpanded => "SemiExpanded",
-        Avalonia.Media.FontStretch.Expanded => "Expanded",
-        Avalonia.Media.FontStretch.ExtraExpanded => "ExtraExpanded",
-        Avalonia.Media.FontStretch.UltraExpanded => "UltraExpanded",
-        _ => "Normal",
-    };
+    public static string FontStretchToString(FontStretch s) => FontStretchNames.NameOf(s);
 
     /// <summary>
     /// Unknown text falls back to Normal, the same default the writer uses.
     /// </summary>
-    public static FontStretch ParseFontStretch(string s) => s switch
-    {
-        "UltraCondensed" => Avalonia.Media.FontStretch.UltraCondensed,
-        "ExtraCondensed" => Avalonia.Media.FontStretch.ExtraCondensed,
-        "Condensed" => Avalonia.Media.FontStretch.Condensed,
-        "SemiCondensed" => Avalonia.Media.FontStretch.SemiCondensed,
-        "Normal" => Avalonia.Media.FontStretch.Normal,
-        "SemiExpanded" => Avalonia.Media.FontStretch.SemiExpanded,
-        "Expanded" => Avalonia.Media.FontStretch.Expanded,
-        "ExtraExpanded" => Avalonia.Media.FontStretch.ExtraExpanded,
-        "UltraExpanded" => Avalonia.Media.FontStretch.UltraExpanded,
-        _ => Avalonia.Media.FontStretch.Normal,
-    };
+    public static FontStretch ParseFontStretch(string s) => FontStretchNames.ValueOf(s);
+
+    // The writer emits set flags in this order.
+    private static readonly NameTable<TextDecorationFlags> TextDecorationNames = new(
+        (TextDecorationFlags.None, "None"), (TextDecorationFlags.Underline, "Underline"),
+        (TextDecorationFlags.Strikethrough, "Strikethrough"), (TextDecorationFlags.Overline, "Overline"));
 
     /// <summary>
     /// None is written as the word "None". Otherwise the set flags are joined with commas in a
@@ -314,116 +277,74 @@
         if (flags == TextDecorationFlags.None)
             return "None";
         var parts = new System.Collections.Generic.List<string>(3);
-        if ((flags & TextDecorationFlags.Underline) != 0) parts.Add("Underline");
-        if ((flags & TextDecorationFlags.Strikethrough) != 0) parts.Add("Strikethrough");
-        if ((flags & TextDecorationFlags.Overline) != 0) parts.Add("Overline");
+        foreach (var (flag, name) in TextDecorationNames.Entries)
+            if ((flags & flag) != 0) parts.Add(name);
         return string.Join(",", parts);
     }
 
     /// <summary>
     /// Null, empty and "None" give None. Each comma part is trimmed and ORed in, and unknown parts
-    /// are skipped, so "Underline, Bogus" gives Underline. Matching is case-sensitive.
+    /// add no flag, so "Underline, Bogus" gives Underline. Letter case is ignored.
     /// </summary>
     public static TextDecorationFlags ParseTextDecorations(string s)
     {
-        if (string.IsNullOrEmpty(s) || s == "None")
+        if (string.IsNullOrEmpty(s))
             return TextDecorationFlags.None;
         var result = TextDecorationFlags.None;
         foreach (var part in s.Split(','))
-        {
-            var trimmed = part.Trim();
-            if (trimmed == "Underline") result |= TextDecorationFlags.Underline;
-            else if (trimmed == "Strikethrough") result |= TextDecorationFlags.Strikethrough;
-            else if (trimmed == "Overline") result |= TextDecorationFlags.Overline;
-        }
+            result |= TextDecorationNames.ValueOf(part.Trim());
         return result;
     }
 
+    private static readonly NameTable<BaselineAlignment> BaselineAlignmentNames = new(
+        (Avalonia.Media.BaselineAlignment.Baseline, "Baseline"),
+        (Avalonia.Media.BaselineAlignment.Superscript, "Superscript"),
+        (Avalonia.Media.BaselineAlignment.Subscript, "Subscript"),
+        (Avalonia.Media.BaselineAlignment.TextTop, "TextTop"),
+        (Avalonia.Media.BaselineAlignment.TextBottom, "TextBottom"),
+        (Avalonia.Media.BaselineAlignment.Center, "Center"),
+        (Avalonia.Media.BaselineAlignment.Top, "Top"), (Avalonia.Media.BaselineAlignment.Bottom, "Bottom"));
+
     /// <summary>
     /// Unlisted alignment values are written as "Baseline".
     /// </summary>
-    public static string BaselineAlignmentToString(BaselineAlignment b) => b switch
-    {
-        Avalonia.Media.BaselineAlignment.Baseline => "Baseline",
-        Avalonia.Media.BaselineAlignment.Superscript => "Superscript",
-        Avalonia.Media.BaselineAlignment.Subscript => "Subscript",
-        Avalonia.Media.BaselineAlignment.TextTop => "TextTop",
-        Avalonia.Media.BaselineAlignment.TextBottom => "TextBottom",
-        Avalonia.Media.BaselineAlignment.Center => "Center",
-        Avalonia.Media.BaselineAlignment.Top => "Top",
-        Avalonia.Media.BaselineAlignment.Bottom => "Bottom",
-        _ => "Baseline",
-    };
+    public static string BaselineAlignmentToString(BaselineAlignment b) => BaselineAlignmentNames.NameOf(b);
 
     /// <summary>
     /// Unknown text, and "Baseline" itself, read as Baseline.
     /// </summary>
-    public static BaselineAlignment ParseBaselineAlignment(string s) => s switch
-    {
-        "Superscript" => Avalonia.Media.BaselineAlignment.Superscript,
-        "Subscript" => Avalonia.Media.BaselineAlignment.Subscript,
-        "TextTop" => Avalonia.Media.BaselineAlignment.TextTop,
-        "TextBottom" => Avalonia.Media.BaselineAlignment.TextBottom,
-        "Center" => Avalonia.Media.BaselineAlignment.Center,
-        "Top" => Avalonia.Media.BaselineAlignment.Top,
-        "Bottom" => Avalonia.Media.BaselineAlignment.Bottom,
-        _ => Avalonia.Media.BaselineAlignment.Baseline,
-    };
+    public static BaselineAlignment ParseBaselineAlignment(string s) => BaselineAlignmentNames.ValueOf(s);
+
+    private static readonly NameTable<TextMarkerStyle> TextMarkerStyleNames = new(
+        (TextMarkerStyle.Disc, "Disc"), (TextMarkerStyle.None, "None"),
+        (TextMarkerStyle.Circle, "Circle"), (TextMarkerStyle.Square, "Square"),
+        (TextMarkerStyle.Box, "Box"), (TextMarkerStyle.Decimal, "Decimal"),
+        (TextMarkerStyle.LowerRoman, "LowerRoman"), (TextMarkerStyle.UpperRoman, "UpperRoman"),
+        (TextMarkerStyle.LowerLatin, "LowerLatin"), (TextMarkerStyle.UpperLatin, "UpperLatin"));
 
     /// <summary>
     /// The default here is Disc, not None, so an unlisted marker value comes back as Disc.
     /// </summary>
-    public static string TextMarkerStyleToString(TextMarkerStyle s) => s switch
-    {
-        TextMarkerStyle.None => "None",
-        TextMarkerStyle.Disc => "Disc",
-        TextMarkerStyle.Circle => "Circle",
-        TextMarkerStyle.Square => "Square",
-        TextMarkerStyle.Box => "Box",
-        TextMarkerStyle.LowerRoman => "LowerRoman",
-        TextMarkerStyle.UpperRoman => "UpperRoman",
-        TextMarkerStyle.LowerLatin => "LowerLatin",
-        TextMarkerStyle.UpperLatin => "UpperLatin",
-        TextMarkerStyle.Decimal => "Decimal",
-        _ => "Disc",
-    };
-
-    /// <summary>
-    /// "None" needs its own arm because the fallback for unknown text is Disc.
-    /// </summary>
-    public static TextMarkerStyle ParseTextMarkerStyle(string s) => s switch
-    {
-        "None" => TextMarkerStyle.None,
-        "Disc" => TextMarkerStyle.Disc,
-        "Circle" => TextMarkerStyle.Circle,
-        "Square" => TextMarkerStyle.Square,
-        "Box" => TextMarkerStyle.Box,
-        "LowerRoman" => TextMarkerStyle.LowerRoman,
-        "UpperRoman" => TextMarkerStyle.UpperRoman,
-        "LowerLatin" => TextMarkerStyle.LowerLatin,
-        "UpperLatin" => TextMarkerStyle.UpperLatin,
-        "Decimal" => TextMarkerStyle.Decimal,
-        _ => TextMarkerStyle.Disc,
-    };
+    public static string TextMarkerStyleToString(TextMarkerStyle s) => TextMarkerStyleNames.NameOf(s);
+
+    /// <summary>
+    /// "None" reads as None, while unknown text falls back to Disc.
+    /// </summary>
+    public static TextMarkerStyle ParseTextMarkerStyle(string s) => TextMarkerStyleNames.ValueOf(s);
+
+    private static readonly NameTable<FlowDirection> FlowDirectionNames = new(
+        (Avalonia.Media.FlowDirection.LeftToRight, "LeftToRight"),
+        (Avalonia.Media.FlowDirection.RightToLeft, "RightToLeft"));
 
     /// <summary>
     /// Any direction other than RightToLeft is written as "LeftToRight".
     /// </summary>
-    public static string FlowDirectionToString(FlowDirection f) => f switch
-    {
-        Avalonia.Media.FlowDirection.LeftToRight => "LeftToRight",
-        Avalonia.Media.FlowDirection.RightToLeft => "RightToLeft",
-        _ => "LeftToRight",
-    };
-
-    /// <summary>
-    /// Only the exact text "RightToLeft" reverses the direction.
-    /// </summary>
-    public static FlowDirection ParseFlowDirection(string s) => s switch
-    {
-        "RightToLeft" => Avalonia.Media.FlowDirection.RightToLeft,
-        _ => Avalonia.Media.FlowDirection.LeftToRight,
-    };
+    public static string FlowDirectionToString(FlowDirection f) => FlowDirectionNames.NameOf(f);
+
+    /// <summary>
+    /// Only the text "RightToLeft", in any letter case, reverses the direction.
+    /// </summary>
+    public static FlowDirection ParseFlowDirection(string s) => FlowDirectionNames.ValueOf(s);
 
     /// <summary>
     /// Each value is formatted with DoubleToString and the results are joined with commas. An empty
@@ -467,4 +388,44 @@
         if (c >= 'a' && c <= 'f') return (uint)(c - 'a' + 10);
         return 0;
     }
+
+    /// <summary>
+    /// The spellings of one enum, shared by its writer and its reader. Names are written exactly as
+    /// listed and read in any letter case. The first entry is the default that a miss produces in
+    /// both directions; the Try methods also report the miss, for callers with their own fallback.
+    /// </summary>
+    private sealed class NameTable<T> where T : struct, System.Enum
+    {
+        public readonly (T Value, string Name)[] Entries;
+
+        public NameTable(params (T Value, string Name)[] entries) => Entries = entries;
+
+        public bool TryGetName(T value, out string name)
+        {
+            var index = System.Array.FindIndex(Entries,
+                e => System.Collections.Generic.EqualityComparer<T>.Default.Equals(e.Value, value));
+            name = Entries[index < 0 ? 0 : index].Name;
+            return index >= 0;
+        }
+
+        public bool TryGetValue(string text, out T value)
+        {
+            var index = System.Array.FindIndex(Entries,
+                e => string.Equals(e.Name, text, System.StringComparison.OrdinalIgnoreCase));
+            value = Entries[index < 0 ? 0 : index].Value;
+            return index >= 0;
+        }
+
+        public string NameOf(T value)
+        {
+            TryGetName(value, out var name);
+            return name;
+        }
+
+        public T ValueOf(string text)
+        {
+            TryGetValue(text, out var value);
+            return value;
+        }
+    }
 }
